When the Cosmos DB setup fails, saving a tblautoimpver record returns normally, yet nothing reaches the collection and the caller is never told. The operator's entry is simply gone. Such saves should be kept for as long as the app runs and written once the database can be set up: before a later load queries, after a later save, or when a screen asks for it. A newer save of the same record must win over a kept one. Screens also need to know how many saves are waiting. Saves that throw today should still throw.

The gap is in SaveTaskAsync. Both branches call Initialize and, when it reports false, simply return. Initialize turns every exception into false, so a device that has no connection the first time it touches the database takes exactly that path. The awaited task completes successfully, the caller has no reason to think anything went wrong, and a new record exists nowhere but in the object the caller probably discards next.

This differs from a save that fails after setup has succeeded. There CreateDocumentAsync or ReplaceDocumentAsync throws, and the outer handler rethrows. That caller knows about the failure and can act on it, so I leave that contract alone. What needs repair is only the silent case, where the save has to be remembered because nobody else knows it is missing.

The smallest alternative is to throw when Initialize is false. It would be honest, but every caller that gets a normal return today would suddenly get an exception, and the operator would still have to enter the record again. Holding the save keeps the normal return and makes it mean something. Moving to a synchronised offline table is another direction, since IsOfflineEnabled already asks about one, but that concerns the mobile service table and not the Cosmos collection that loses the write. I keep the held saves in a list in memory and accept that they do not survive the app being closed.

Take a new record with a null Id saved while setup fails. At present the create is skipped, the method returns, and a later successful load queries a collection that never received it. With the list in place the same save leaves PendingSaveCount at 1. The next load that gets through Initialize calls SavePendingAsync before it builds its query, the record is created, the count falls to 0, and the query can find it, provided its operator name matches.

The second example is an existing record with Id "7" saved twice while setup fails, assuming the mobile table call does not throw anything else. At present neither version reaches Cosmos DB. In the new form the second save removes the held entry with the same Id before adding itself, so one entry remains and it carries the newer values. If the second save happens after setup starts working, it is written directly to dbs/dbo/colls/tblautoimpver/docs/7 and the older held version is dropped, so it can never overwrite the newer one.

New records have no Id to compare, so for those I match on the object itself. If a screen saves the same new object again while it is still held, the list keeps one entry, and a successful second save writes it once and forgets the held copy. Without that check, a repeated tap on a save button could create two documents where today it creates one. Two different objects with null Ids remain two records, as they should.

Order matters within a save. I write the current item first, then discard any held version of it, and only then try the other held saves. If the current write throws, the exception goes to the caller as it does now and the held entries are untouched. If the held ones fail afterwards, that must not turn a successful save into a failed one, so WritePendingAsync deals with its own exceptions and never passes them on.

Inside WritePendingAsync I separate two kinds of failure. A DocumentClientException concerns one document, for example a replace whose target is gone, so I leave that entry held and continue with the next. Anything else most likely means the connection is unavailable, and trying each remaining entry would only make the user wait longer, so I stop there. An entry the service always refuses stays in the list and is tried again each time. That costs one request per attempt, but it keeps the count honest, which I prefer to dropping a record quietly a second time.

Awaits open the door to interleaving. Two loads could both start sending the same held record and create it twice, or an old held version could land after a newer direct write. A SemaphoreSlim with a single slot around the Cosmos part of every save and around SavePendingAsync prevents both, and it also guards the list. The mobile table call stays outside the gate. SavePendingAsync returns 0 at once when nothing is held, so an ordinary load does not queue behind a running save.

Initialize needs a correction for any of this to be reliable. Today it assigns docClient before awaiting the database and collection calls, so a save that arrives while a load is still setting up sees a non-null client, takes it for ready, and goes straight to a write that may throw instead of being held. If that setup then fails, docClient is set back to null under the other caller. I build the client in a local variable and publish it only after both calls finish. Since the field is never set early, the failure path has nothing to clear.

The consequence is that two callers arriving together may each run the setup and each build a client, and the last one to finish stays in the field. Both setup calls are of the create-if-missing kind, so that is harmless, and it is better than one of them acting on a half-finished setup. The comments on docClient and on Initialize describe the resetting, so they have to change along with it.

For existing items the mobile table update still comes first. Its MobileServiceInvalidOperationException is still ignored, and any other exception still skips the Cosmos write and reaches the caller. Such a save is not held, because the caller has been told. A held entry repeats only the Cosmos write, so the mobile table is not updated a second time. One more detail is that the list holds the object itself, not a copy, so if a screen changes the object before it is sent, the changed values are what gets written.

Callers keep working as they are. The dashboard's Automation page takes DefaultManager and awaits GetTodoItemsAsync(true), and the login one takes DefaultManager as well; neither signature changes. A load whose setup fails still returns its empty collection, and one that has held saves takes a little longer because they are sent first. PendingSaveCount and SavePendingAsync are there for a screen that wants to show a waiting count or offer a retry.

Tests should pin down that a save under failed setup completes and raises the count to 1, that saving the same object or the same Id again leaves it at 1, and that the next successful load brings it to 0 before querying. They should also check that a direct save of Id "7" discards the held version, that one refused document does not block the others, and that a failing direct write still throws. The fields are static, so each case has to start from a clean list, and forcing setup to fail probably calls for a test endpoint in APIKeys.

@@ -3,7 +3,8 @@
  * touches a mobile service table when existing records are saved. A single instance from
  * DefaultManager holds the mobile client. A static DocumentClient is built lazily by Initialize
  * and reused by both GetTodoItemsAsync and SaveTaskAsync. Initialize reports failure as false,
- * which the callers turn into an empty list or a save that returns without writing.
+ * which the callers turn into an empty list or a save held in memory. Held saves are written once
+ * the database can be set up: before a later load, after a later save, or on request.
  */
 using Microsoft.Azure.Documents;
 using Microsoft.Azure.Documents.Client;
@@ -23,6 +24,7 @@
     using Models;
     using System.Collections.ObjectModel;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
 
     #endregion
@@ -70,17 +72,34 @@
         }
 
         /// <summary>
-        /// Static and shared. It stays null until Initialize succeeds and is reset to null when
-        /// setup fails, so a later call can retry.
+        /// Number of saves still waiting to be written to Cosmos DB.
+        /// </summary>
+        public int PendingSaveCount
+        {
+            get { return pendingSaves.Count; }
+        }
+
+        /// <summary>
+        /// Static and shared. It stays null until Initialize has finished the whole setup, so a
+        /// later call can retry after a failure.
         /// </summary>
         static DocumentClient docClient = null;
         static readonly string databaseName = "dbo";
         static readonly string collectionName = "tblautoimpver";
 
+        // Saves made while the database could not be set up, oldest first. They live in memory
+        // only and are changed only while writeGate is held.
+        static readonly List<tblautoimpver> pendingSaves = new List<tblautoimpver>();
+
+        // Lets one Cosmos write sequence run at a time, so that a held save is never sent twice
+        // and never lands on top of a newer one.
+        static readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns true once a client exists. Otherwise it creates the client from APIKeys and
         /// ensures the database and collection, provisioning 400 throughput only if the collection
-        /// is newly made. Any exception clears the client and yields false instead of propagating.
+        /// is newly made. The client is published only after both exist, so no other call takes a
+        /// half-finished setup for ready. Any exception yields false instead of propagating.
         /// </summary>
         static async Task<bool> Initialize()
         {
@@ -89,16 +108,16 @@
                 return true;
             try
             {
-                docClient = new DocumentClient(new Uri(APIKeys.CosmosEndpointUrl), APIKeys.CosmosAuthKey);
-                await docClient.CreateDatabaseIfNotExistsAsync(new Database { Id = databaseName });
-                await docClient.CreateDocumentCollectionIfNotExistsAsync(
+                var newClient = new DocumentClient(new Uri(APIKeys.CosmosEndpointUrl), APIKeys.CosmosAuthKey);
+                await newClient.CreateDatabaseIfNotExistsAsync(new Database { Id = databaseName });
+                await newClient.CreateDocumentCollectionIfNotExistsAsync(
                     UriFactory.CreateDatabaseUri(databaseName),
                     new DocumentCollection { Id = collectionName },
                     new RequestOptions { OfferThroughput = 400 });
+                docClient = newClient;
             }
             catch (Exception ex)
             {
-                docClient = null;
                 return false;
             }
             return true;
@@ -115,6 +134,9 @@
                 // the null returned after a query error.
                 if (!await Initialize())
                     return todoo;
+
+                // Held saves go first so that the query below can find them.
+                await SavePendingAsync();
                  
 
                 // Matches operator names regardless of case and applies no ordering. MaxItemCount
@@ -149,18 +171,77 @@
         }
 
 
+        /// <summary>
+        /// Tries to write the held saves and returns how many are still waiting. A save that
+        /// cannot be written stays held; no exception from the database is passed on.
+        /// </summary>
+        public async Task<int> SavePendingAsync()
+        {
+            if (pendingSaves.Count == 0)
+                return 0;
+
+            await writeGate.WaitAsync();
+            try
+            {
+                if (await Initialize())
+                    await WritePendingAsync();
+                return pendingSaves.Count;
+            }
+            finally
+            {
+                writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held saves in order. Call it only with writeGate held and after Initialize
+        /// has returned true.
+        /// </summary>
+        static async Task WritePendingAsync()
+        {
+            foreach (var held in pendingSaves.ToList())
+            {
+                try
+                {
+                    await WriteDocumentAsync(held);
+                    pendingSaves.Remove(held);
+                }
+                catch (DocumentClientException)
+                {
+                    // Concerns this document only: it stays held and the others still get a try.
+                }
+                catch (Exception)
+                {
+                    // Most likely no connection, so the rest would only fail as well.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the document for a new item, one with a null Id, and replaces it otherwise.
+        /// </summary>
+        static async Task WriteDocumentAsync(tblautoimpver item)
+        {
+            if (item.Id == null)
+            {
+                await docClient.CreateDocumentAsync(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), item);
+            }
+            else
+            {
+                // Targets the document by Id: for example, Id "7" gives
+                // dbs/dbo/colls/tblautoimpver/docs/7.
+                Uri uri = UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id);
+                await docClient.ReplaceDocumentAsync(uri, item);
+            }
+        }
+
         public async Task SaveTaskAsync(tblautoimpver item)
         {
             try
             {
                 // New items, those with a null Id, are written only to Cosmos DB.
-                if (item.Id == null)
-                {
-                    if (!await Initialize())
-                        return;
-                    await docClient.CreateDocumentAsync(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), item);
-                }
-                else
+                if (item.Id != null)
                 {
                     // Existing items are sent first to the mobile service table. A
                     // MobileServiceInvalidOperationException from it is ignored so the Cosmos
@@ -173,13 +254,28 @@
                     catch (MobileServiceInvalidOperationException)
                     {
                     }
-
-                    if (!await Initialize())
-                        return;
-                    // Targets the document by Id: for example, Id "7" gives
-                    // dbs/dbo/colls/tblautoimpver/docs/7.
-                    Uri uri = UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id);
-                    await docClient.ReplaceDocumentAsync(uri, item);
+                }
+
+                await writeGate.WaitAsync();
+                try
+                {
+                    bool ready = await Initialize();
+                    if (ready)
+                        await WriteDocumentAsync(item);
+
+                    // This save supersedes any held one of the same record. New items have no Id
+                    // to compare, so they match only as the same object.
+                    pendingSaves.RemoveAll(held => ReferenceEquals(held, item)
+                        || (item.Id != null && held.Id == item.Id));
+
+                    if (ready)
+                        await WritePendingAsync();
+                    else
+                        pendingSaves.Add(item);
+                }
+                finally
+                {
+                    writeGate.Release();
                 }
             }
             catch (System.Exception e)
